The helper that strips the data folder prefix from content paths only knows the folder name "CMS_Data", which is written straight into the pattern. A site or test that keeps its content under another folder name cannot reuse the same trimming rules and would have to copy the pattern by hand, where it can easily go wrong. I want a supported way to trim the same kind of prefix for a chosen folder name. The existing pattern and every current caller must behave exactly as they do now.

Today `TrimPathStart` is a single static `Regex` built from the literal `^[\s~/\\]*CMS_Data[/\\]*` with `RegexOptions.IgnoreCase`. It skips leading whitespace, tildes, slashes and backslashes, then the folder name in any case, then the separators after it. Elsewhere in the program, the persistable services call `CoreHelper.TrimPathStart.Replace(path, "")` to turn a virtual path into one relative to the data folder. The folder name sits inside the pattern text, so the trimming rules and the name cannot be separated. Anything that stores content under a different folder has no way to get the same behaviour short of writing the pattern again.

I want a small factory that builds the pattern for a given name, with `TrimPathStart` produced by that same factory from a named default. This keeps one definition of the leading and trailing rules. If the rules change later, the default pattern and every custom one change together. I also add a convenience method that trims a path for a given name, because most code will want the result rather than the `Regex`. I considered making `AddElvavexCore` take a folder name and register a pattern in the container. But the current callers use the static field directly, not the container, so that would add a second path without helping them.

The folder name has to be put into the pattern with `Regex.Escape`. Without escaping, a name such as "Site.Data" would let the dot match any character, so "~/SiteXData/a.png" would be trimmed by mistake. With escaping, "CMS_Data" comes out unchanged, because the underscore is not a metacharacter. So `CreateTrimPathStart(DefaultDataFolderName)` yields the same pattern text as today, with the same options. The behaviour of `TrimPathStart` for every input stays the same.

Take "~/CMS_Data/img/a.png". Under the present lines `TrimPathStart.Replace` gives "img/a.png", and under the new lines it gives the same. Now take "~/Media/img/a.png". The present pattern does not match it, so Replace returns it untouched. With the new helper, `TrimDataPathStart("~/Media/img/a.png", "Media")` matches "~/Media/" and returns "img/a.png". It also handles "\\media\\img\\a.png", because the case-insensitive option and the separator classes are kept.

For edge cases, an empty name would build a pattern that strips only leading tildes, separators and whitespace from every path. That is almost certainly a mistake, so the factory throws `ArgumentException` for such a name instead of returning a quietly wrong regex. A null path passed to the helper ends up in `Regex.Replace`, which already throws for null input. I leave that as it is rather than inventing a fallback. When the helper is called with the default name it reuses `TrimPathStart` rather than building a new regex. The field is public and writable, so this also keeps the helper consistent with whatever the program has set there.

The field initializer now calls a static method and reads a `const`. The constant is fixed at compile time, so initialization order is not a problem. `ArgumentException` and `StringComparison` come from System, which the file already relies on without an explicit using, since `Action` is used the same way. The header comment says the class exposes a pattern for the CMS_Data prefix. I extend it to mention building the same pattern for another folder name, and I give the new members their own doc comments. The existing doc comment on `TrimPathStart` stays true as written.

A test should check several things. `CreateTrimPathStart("CMS_Data").ToString()` should equal the old pattern text. `TrimDataPathStart` should give "img/a.png" for "~/CMS_Data/img/a.png" with the default name and for "~/Media/img/a.png" with "Media". A name containing a dot should not match a path where another character stands in its place. An empty name should throw.

@@ -1,6 +1,7 @@
 /*
  * Registers the core services into a dependency-injection container, with optional configuration
- * of ContentServiceOptions, and exposes a pattern that matches a leading CMS_Data path prefix.
+ * of ContentServiceOptions, and exposes a pattern that matches a leading CMS_Data path prefix,
+ * plus a way to build and apply the same pattern for another data folder name.
  */
 using Elvavex.Common;
 using Elvavex.Config;
@@ -14,6 +15,11 @@
 
 public static class CoreHelper
 {
+    /// <summary>
+    /// Name of the data folder that <see cref="TrimPathStart"/> strips from the start of a path.
+    /// </summary>
+    public const string DefaultDataFolderName = "CMS_Data";
+
     public static IServiceCollection AddElvavexCore(this IServiceCollection services, Action<ContentServiceOptions> configureContentService = null)
     {
         services.AddSingleton(new RepositoryContextPersistableOptions() { RepositoryName = "base" });
@@ -55,5 +61,28 @@
     /// Matches leading whitespace, '~', slashes and backslashes, then "CMS_Data" in any case, then
     /// the slashes after it. In "~/CMS_Data/img/a.png" it matches "~/CMS_Data/".
     /// </summary>
-    public static Regex TrimPathStart = new Regex(@"^[\s~/\\]*CMS_Data[/\\]*", RegexOptions.IgnoreCase);
+    public static Regex TrimPathStart = CreateTrimPathStart(DefaultDataFolderName);
+
+    /// <summary>
+    /// Builds a pattern like <see cref="TrimPathStart"/> for another data folder name. The name is
+    /// matched literally and in any case, so "Site.Data" does not match "SiteXData".
+    /// </summary>
+    public static Regex CreateTrimPathStart(string dataFolderName)
+    {
+        if (string.IsNullOrWhiteSpace(dataFolderName))
+            throw new ArgumentException("Data folder name must not be empty.", nameof(dataFolderName));
+        return new Regex(@"^[\s~/\\]*" + Regex.Escape(dataFolderName) + @"[/\\]*", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the leading data folder prefix from <paramref name="path"/>. With "Media" as the
+    /// folder name, "~/Media/img/a.png" gives "img/a.png".
+    /// </summary>
+    public static string TrimDataPathStart(string path, string dataFolderName = DefaultDataFolderName)
+    {
+        Regex pattern = string.Equals(dataFolderName, DefaultDataFolderName, StringComparison.Ordinal)
+            ? TrimPathStart
+            : CreateTrimPathStart(dataFolderName);
+        return pattern.Replace(path, "");
+    }
 }
